Comparing or syncing a job object against another one always takes its processing state along. ValueEquals reports two objects as different as soon as their Status or FinishedAt differ. ValueEqualizeTo always copies both values over. So a job object that is already being processed cannot be checked against, or refreshed from, its definition without losing or tripping over its progress.

Callers should be able to ask for the comparison and the equalizing to leave Status and FinishedAt out, and to compare only those two values on their own. Existing calls must behave exactly as they do today.

Right now ValueEquals(other, ignoreId) compares every persisted scalar of the job object. That covers the three position numbers, FinishedAt, Status, the target and print task ids, the rotation, the feeder media size and the monochrome colorant. After that it compares the cost tracking data recursively. ValueEqualizeTo(other, actionWhenRemoved) mirrors this and assigns all of those values through the setters. Only DisplayName, WaitingReason, IsPlaceholderItem and JobPanel stay out of both. Identity already has its own switch, ignoreId. The processing state has none.

That is a gap in what the class itself describes. FinishedAt and Status, with the type LantavoProcessingStatuses, are clearly the record of how far processing has got. The other values describe where the object sits in the job and how it is to be produced. Someone who wants to know whether the layout of a running job still matches its template gets "not equal" purely because one object has finished. Someone who refreshes a running object from its template wipes out its Status and FinishedAt. Both cases are natural for this class, and neither can be done today without copying the comparison by hand.

Take two objects with identical numbers, ids and cost tracking. The first has one status and a FinishedAt value. The second has a different status and a null FinishedAt. Today ValueEquals(second, false) returns false at the FinishedAt check, because a value and null differ under the nullable comparison. After the change, ValueEquals(second, false, true) returns true. ValueEquals(second, false) still returns false. Now equalize the first object from the second. Today its FinishedAt becomes null, its Status takes the second's value, and PropertyChanged fires for both. With keepProcessingState set to true, both values stay as they were and neither event fires. Everything else is copied as before.

I want an option, not a change to the existing behaviour. The two-argument ValueEquals is virtual and is probably what the job panel uses when it compares its JobObjects, with IdComparer used for matching. Its result must not shift. So the existing signatures stay, and they delegate to new overloads with the flag set to false. The null handling of ValueEqualizeTo therefore does not change: a null other still reaches the same ArgumentNullException("other") inside the new overload.

One alternative the code suggests is to reuse ignoreId and widen its meaning. That would mix two unrelated concerns. It would also quietly change what every current caller passing true gets back, so I rule it out. Another alternative is a separate comparer like IdComparer built on LantavoTransformationComparer. That only fits key-based equality, though, and does not help with equalizing. A boolean parameter next to ignoreId matches the shape the method already has.

I also add a small public ProcessingStateEquals(other) that compares just Status and FinishedAt. It is the complement of the new option. A caller who compared the definitions with the processing state ignored can then ask separately whether the progress differs. The full ValueEquals uses it as well, so the definition of "processing state" lives in one place. For a null argument it returns false, in line with ValueEquals.

In ValueEquals, the two separate checks for _finishedAt and _status become one guarded call. The old order checked FinishedAt first and Status second, and each simply returned false. Merging them into one conjunction changes nothing observable, because the method has no side effects and the outcome is the same false either way. The comment there that lists what is never compared stays true as it is. I add a short note that Status and FinishedAt are the processing state and can be skipped.

In ValueEqualizeTo, the assignments keep their order. DisplayNumber, SetNumber and CopyNumber come first. Then FinishedAt and Status, now inside an if on keepProcessingState. Then AttachedTargetId and the rest. So anyone watching PropertyChanged sees events in the same sequence as before when the flag is false. The comment that lists what is left untouched becomes incomplete, so I extend it to say that Status and FinishedAt are also left alone when the caller asks for that.

The cost tracking data is deliberately not part of the new option. It is its own object graph with its own ValueEquals and IdComparer. It goes through LantavoEqualityTools.GetValueEqualized together with actionWhenRemoved, and it probably has its own view of what counts as state. Widening the option into it would mean changing another class, which is beyond what this task asks. So with the flag set, cost tracking is still compared and equalized, and the doc comments say only Status and FinishedAt.

The new three-argument ValueEquals is virtual, like the existing one, so a derived class can extend it. The exact-type check in the body still rejects a derived instance compared with a base instance. ValueEqualizeTo was not virtual, and its new overload is not either. The existing one stays public with the same signature, so calls like ValueEqualizeTo(other, action) compile and behave unchanged.

For edge cases, consider two objects that both have a null FinishedAt and equal statuses. ProcessingStateEquals returns true, because the lifted nullable == treats two nulls as equal, just as the setters' != does. If only FinishedAt differs and the flag is false, the full ValueEquals still returns false. If the flag is true and ignoreId is false but the ids differ, the result is still false, because the id check runs before the processing state check. Equalizing an object from itself with keepProcessingState true is harmless, because every setter raises its event only when the value changes.

The fields AttachedTargetId and PrintTaskId could arguably count as processing results too. Their names alone do not show that, however, and other code may rely on them being synced. The task asks for the processing state that the type clearly marks, so I keep the set to Status and FinishedAt and name exactly those two in every doc comment. That way nobody assumes more is skipped.

Tests should pin down the following. The two-argument ValueEquals still returns false when only Status, or only FinishedAt, differs. The three-argument form with ignoreProcessingState true returns true in those cases and false when any other field such as CopyNumber differs. ProcessingStateEquals returns false for null and true for two nulls with the same status. ValueEqualizeTo with keepProcessingState true leaves Status and FinishedAt alone but copies DisplayNumber and the cost tracking data. The two-argument ValueEqualizeTo still copies everything and still throws for a null other.

@@ -399,6 +399,16 @@
         /// <returns>TRUE if all persisted properties are equal; otherwise false.</returns>
         public virtual bool ValueEquals(LantavoJobObject other, bool ignoreId)
         {
+            return this.ValueEquals(other, ignoreId, false);
+        }
+
+        /// <summary> Performs a value-based equality test (deep equality) like <see cref="ValueEquals(LantavoJobObject, bool)" />, optionally leaving the processing state (<see cref="Status" /> and <see cref="FinishedAt" />) out of the comparison. Cost tracking data is compared in any case. </summary>
+        /// <param name="other">Other object to compare to.</param>
+        /// <param name="ignoreId">TRUE to ignore identity properties, e.g. primary keys; FALSE otherwise.</param>
+        /// <param name="ignoreProcessingState">TRUE to ignore <see cref="Status" /> and <see cref="FinishedAt" />; FALSE otherwise.</param>
+        /// <returns>TRUE if all compared persisted properties are equal; otherwise false.</returns>
+        public virtual bool ValueEquals(LantavoJobObject other, bool ignoreId, bool ignoreProcessingState)
+        {
             if (other == null)
             {
                 return false;
@@ -439,12 +449,9 @@
                 return false;
             }
 
-            if (this._finishedAt != other.FinishedAt)
-            {
-                return false;
-            }
-
-            if (this._status != other.Status)
+            // Status and FinishedAt form the processing state. They are compared unless the
+            // caller asks to ignore them.
+            if (!ignoreProcessingState && !this.ProcessingStateEquals(other))
             {
                 return false;
             }
@@ -487,18 +494,31 @@
         /// <param name="actionWhenRemoved">Required action for entities that are removed while 'value equalizing'.</param>
         public void ValueEqualizeTo(LantavoJobObject other, Action<object> actionWhenRemoved)
         {
+            this.ValueEqualizeTo(other, actionWhenRemoved, false);
+        }
+
+        /// <summary> Sets all persisted properties to match the other object like <see cref="ValueEqualizeTo(LantavoJobObject, Action{object})" />, optionally keeping this object's processing state (<see cref="Status" /> and <see cref="FinishedAt" />). Cost tracking data is equalized in any case. </summary>
+        /// <param name="other">The original object.</param>
+        /// <param name="actionWhenRemoved">Required action for entities that are removed while 'value equalizing'.</param>
+        /// <param name="keepProcessingState">TRUE to leave <see cref="Status" /> and <see cref="FinishedAt" /> of this object unchanged; FALSE to copy them as well.</param>
+        public void ValueEqualizeTo(LantavoJobObject other, Action<object> actionWhenRemoved, bool keepProcessingState)
+        {
             if (other == null)
             {
                 throw new ArgumentNullException("other");
             }
 
-            // Id, DisplayName, WaitingReason and JobPanel are left untouched. Each setter raises
-            // its event only on change.
+            // Id, DisplayName, WaitingReason and JobPanel are left untouched, and so are Status
+            // and FinishedAt when keepProcessingState is set. Each setter raises its event only
+            // on change.
             this.DisplayNumber = other.DisplayNumber;
             this.SetNumber = other.SetNumber;
             this.CopyNumber = other.CopyNumber;
-            this.FinishedAt = other.FinishedAt;
-            this.Status = other.Status;
+            if (!keepProcessingState)
+            {
+                this.FinishedAt = other.FinishedAt;
+                this.Status = other.Status;
+            }
             this.AttachedTargetId = other.AttachedTargetId;
             this.PrintTaskId = other.PrintTaskId;
             this.EffectiveRotation = other.EffectiveRotation;
@@ -510,6 +530,20 @@
             this.CostTrackingData = LantavoEqualityTools.GetValueEqualized(this.CostTrackingData, other.CostTrackingData, LantavoCostTrackingData.IdComparer, actionWhenRemoved);
         }
 
+        /// <summary> Compares only the processing state, that is <see cref="Status" /> and <see cref="FinishedAt" />, with another object. </summary>
+        /// <param name="other">Other object to compare to.</param>
+        /// <returns>TRUE if status and finishing time are equal; FALSE otherwise or if <paramref name="other" /> is null.</returns>
+        public bool ProcessingStateEquals(LantavoJobObject other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Nullable comparison: two missing finishing times are equal.
+            return (this._finishedAt == other.FinishedAt) && (this._status == other.Status);
+        }
+
         ///<inheritdoc/>
         public virtual void CallOnObjectGraph(Action<ILantavoJobDefinitionEntity> initialAction, Action<ILantavoJobDefinitionEntity, ILantavoJobDefinitionEntity> parentAction, Action<ILantavoJobDefinitionEntity> finalAction, Func<ILantavoJobDefinitionEntity, bool> exclusion)
         {
